When the User Seed migration fails, it is hard to tell which step broke. If the Root role does not pass entity validation, the error only tells you to look at a property that the migration runner never prints. A failed user creation reports the bare Identity errors and does not say which step produced them. A failed role assignment is ignored, so the seed can finish with a user who has no Root role. The catch block also throws the exception again in a way that loses its original stack trace. Each failing step should stop the seed with a message that names the step and its real cause.

Up does three things in order. It saves a new UserRoles row called Root through the ModelDb context, creates the seed user through ApplicationUserManager, and adds that user to Root. All of this sits inside a try with a catch and a finally. The finally disposes the context. The catch only does `throw e;`, which throws the same exception again but resets its stack trace to that line. This catch adds nothing, and it hides where the exception really came from.

The three steps each fail in a different way. `_db.SaveChanges()` can throw DbEntityValidationException. Its message is the generic "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." A migration runner usually prints only the message, so the actual property and rule never show up. The Create call returns an IdentityResult, and the code does check `Succeeded`. But it throws an InvalidOperationException whose text is just the errors joined by spaces, with no sign that the user step failed. `_userManager.AddToRole(userId, "Root")` also returns an IdentityResult, and nothing looks at it. If it reports failure, for example "User already in role." or a rejection from a custom validator, Up finishes normally. The migration is then recorded as applied while the account has no Root role.

I want one rule for all three: a failure throws InvalidOperationException whose message starts with "User Seed failed to" followed by the step, and then the underlying detail. For the two Identity calls, a small private static helper takes the result and a step phrase, returns if it succeeded, and otherwise throws with the errors joined as before. Create already uses the manager's synchronous extension methods. AddToRole in that set returns an IdentityResult too, so the same helper covers both. I do not want to copy the `if (!x.Succeeded)` pattern a second time, because the two copies would drift apart.

For the role save, I keep the existing comment and wrap only `_db.SaveChanges()` in its own try. That try catches DbEntityValidationException and throws an InvalidOperationException with the flattened validation details, keeping the original as the inner exception. A second helper does the flattening. It walks `EntityValidationErrors`, and for each `ValidationErrors` entry it writes the entity type name, the property name and the error message, joined with "; ". This needs `System.Data.Entity.Validation` for the exception type and `System.Linq` for SelectMany and Select. The context comes from Set and SaveChanges on a DbContext, so the Entity Framework assembly is probably referenced already. I catch only the validation exception. Other database failures, such as an update conflict when the seed runs a second time, still come out unchanged, and their messages already say something concrete.

I drop the outer catch and keep try/finally. Wrapping everything in another generic InvalidOperationException would also be possible. But then every error would get a second, vaguer layer, and the errors that already carry context would be nested one level deeper. With the catch gone, exceptions leave Up with their original stack trace, and `_db.Dispose()` still runs in the finally whether Up succeeds or not.

Here is a hypothetical case: Identity rejects the seed password with the single error "Passwords must have at least one digit ('0'-'9').". Today the exception message is exactly that sentence. Afterwards it reads "User Seed failed to create the seed user: Passwords must have at least one digit ('0'-'9').". The type stays InvalidOperationException, and only the prefix is new. Now suppose the role row fails validation on a length rule for Description. Today the message is EF's generic sentence. Afterwards it is "User Seed failed to save the Root role: UserRoles.Description: " followed by the attribute's own message. If AddToRole returns a failed result, today nothing happens. Afterwards Up throws "User Seed failed to add the seed user to the Root role: User already in role.".

Two differences will be visible to anyone running the migration. The message text of the user creation failure changes. And a failed role assignment now stops the migration where it used to pass silently. Both are what the task asks for. The version number, the seeded values and the empty Down stay as they are.

The comment above the Create call says a rejected password or duplicate name stops the seed with Create's errors. That is still true, but it should mention the step prefix. The header comment should say that every step stops the seed with a message naming the step. The comment inside the finally stays accurate.

A test should feed the Identity helper a failed IdentityResult with two errors and check the exact message, prefix and space-joined errors. It should also check that a successful result does not throw. For the save path, a DbEntityValidationException built from one DbEntityValidationResult with one error should produce the flattened "Type.Property: message" text and keep the original as the inner exception. A stub manager whose AddToRole fails would check that Up now throws and that the context is still disposed.

@@ -3,8 +3,11 @@
  * through a ModelDb context that is created in the constructor and disposed when Up ends. The user
  * and the membership go through ApplicationUserManager. The large version number orders this after
  * the numbered schema migrations. Down is empty, so rolling back leaves the seeded rows in place.
+ * Each step that fails stops the seed with an exception whose message names the step and its cause.
  */
 using System;
+using System.Data.Entity.Validation;
+using System.Linq;
 using FluentMigrator;
 using Microsoft.AspNet.Identity;
 using Web.Framework.Common.Domain.Identity;
@@ -37,9 +40,18 @@
                 });
                 // The role must be saved before AddToRole runs, because that call finds the role
                 // by the name "Root".
-                _db.SaveChanges();
+                try
+                {
+                    _db.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "User Seed failed to save the Root role: " + DescribeValidationErrors(ex), ex);
+                }
                 var userId = Guid.NewGuid().ToString();
-                // A rejected password or duplicate name stops the seed with Create's errors.
+                // A rejected password or duplicate name stops the seed with Create's errors, prefixed
+                // with the step that failed.
                 var user = _userManager.Create(new Users
                 {
                     Id = userId,
@@ -54,13 +66,8 @@
                     FirstName = "Data",
                     LastName = "Controller"
                 }, "<DEFAULT_PASSWORD>");
-                if (!user.Succeeded)
-                    throw new InvalidOperationException(string.Join(" ", user.Errors));
-                _userManager.AddToRole(userId, "Root");
-            }
-            catch (Exception e)
-            {
-                throw e;
+                EnsureSucceeded(user, "create the seed user");
+                EnsureSucceeded(_userManager.AddToRole(userId, "Root"), "add the seed user to the Root role");
             }
             finally
             {
@@ -70,6 +77,23 @@
             }
         }
 
+        private static void EnsureSucceeded(IdentityResult result, string step)
+        {
+            if (result.Succeeded)
+                return;
+            throw new InvalidOperationException(
+                "User Seed failed to " + step + ": " + string.Join(" ", result.Errors));
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException exception)
+        {
+            var failures = exception.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors
+                    .Select(error => result.Entry.Entity.GetType().Name + "." + error.PropertyName + ": " +
+                                     error.ErrorMessage));
+            return string.Join("; ", failures);
+        }
+
 
         public override void Down()
         {
